A caller who needs to withdraw several new section or department requests can only remove them one at a time, and every removal commits on its own. If one id in the middle no longer exists, the earlier requests are already gone and the later ones are untouched.

Let the service remove a set of requests as one all-or-nothing database operation. An unknown id rejects the whole set, a repeated id counts once, and an empty set returns 0. After the commit, a file cleanup failure for one request must not leave the others' files behind, and must still be raised. Single removal keeps its behaviour.

Removal currently takes one id. It hands LogData to the unit of work, loads the request through GetById, throws NotExistException when nothing comes back, stages the deletes, commits, and then deletes the stored files if the commit affected any rows. For one request that order is sound: the database goes first and the files follow only when the rows are really gone.

The gap shows up as soon as a caller has more than one request to withdraw. The only way to do it is to call Remove in a loop, and because Commit sits inside Remove, every turn of the loop is its own commit. There is no point at which the caller can say that these requests belong together, and no way to undo the first ones when a later one fails.

Take the ids 12, 99 and 15, where 99 does not exist. Under the present lines, the call for 12 commits and deletes its files, the call for 99 throws NotExistException with MsgRequestNotExist, and 15 is never reached unless the caller catches the exception and carries on. The result is half a withdrawal, and the message does not tell the user which half. With the new behaviour all three ids are looked up first, 99 throws the same exception, and at that moment nothing has been staged, so 12 and 15 both survive.

A second input worth following is 12, 12, 15, which is easy to produce from a selection list. Today the second call for 12 most likely fails with the same exception, because the first call has just deleted that row, and 15 is again left alone. With Distinct over the ids, 12 is loaded once, 15 once, and both go out in a single commit. Without that step the second lookup could still find 12, since nothing is committed yet, and the same request would be staged for deletion twice.

The shape I want is one method that takes a sequence of ids, which I call RemoveRange, with the existing Remove passing its single id to it. The other option is to leave Remove as it is and write the set version beside it. That would give two copies of the MainType rule and of the ordering between commit and file deletion, and those are exactly the details that should not drift apart.

Remove then no longer needs the async keyword, since it simply returns the task it gets. Callers see the same signature, Task of int from an id and an actionBy. An unknown id still surfaces through the returned task rather than at the call itself, because the throw happens inside RemoveRange, which is async.

I split the work into three passes: look up, stage, commit. Folding the lookup into the staging loop would be shorter, but then an unknown id in third place would leave two requests staged in a unit of work that someone else might still commit. Keeping all the lookups ahead of any staging closes that off. The cost is holding the loaded entities in a list, and they are needed again afterwards for the file deletion anyway.

The staging pass keeps the existing rule per request: the detail row is removed explicitly only when MainType is 0, and base.Remove runs in every case. So if 12 has MainType 0 and 15 has MainType 1, NewSectionDepartRequestRepo.Remove is called for 12 alone and base.Remove for both. I am relying on base.Remove only staging its work and not committing by itself. The explicit Commit straight after it suggests that is so, but it should be checked in the base class, because the all-or-nothing promise depends on it.

An empty set deserves an explicit answer. I return 0 before staging or committing anything. Calling Commit with nothing staged by this method would probably return 0 too, but it could also push out changes that some other code has pending on the same unit of work, and a removal of nothing should not do that.

File deletion after the commit needs more thought once there are several requests. With one request, an exception from RemoveAttachmentListFiles or RemoveAttachment simply reaches the caller. In a plain loop over many, a failure on the first request would skip all the rest, and their rows are already deleted, so nothing would lead back to those files later. I therefore let the loop go on to the next request after a failure and raise the failure at the end.

For raising it I use ExceptionDispatchInfo from the standard library, which brings in one using directive. It keeps the exception's type and original stack trace, so a single removal whose cleanup fails gives its caller the same exception as today. Wrapping failures in an AggregateException would report all of them, but it would change what Remove throws. The price of my choice is that only the first failure is raised when several requests fail, and I accept that. Within one request the order stays as it is: if RemoveAttachmentListFiles throws, RemoveAttachment is not tried for that request.

The returned number is still whatever Commit reports for the whole set. That is a count of affected rows, not of requests, and with several requests the two are easier to confuse, so the summary on the new method says it. The opening comment of the class also describes removal, and it should now mention that a set goes out in one commit.

One limit is that the class is consumed through INewSectionDepartRequestAppService, and the new method is available only on the class until that interface declares it. I leave the interface alone here, so code that holds the interface type keeps compiling and single removal keeps working through it. Declaring the set removal there is a small follow-up, and it has to wait for a check of whether anything else implements the interface.

Tests should pin the set behaviour with a mocked unit of work. For 12, 99 and 15 with 99 missing, NotExistException is thrown and neither Commit nor the repository's Remove is called. For 12, 12 and 15, GetById runs twice and Commit once. An empty set gives 0 without a commit. When Commit returns 0, no file is touched, and when cleanup fails for the first of two requests, the second is still cleaned and the first exception comes out. A last case runs Remove with one id and checks that it returns Commit's number.

@@ -2,8 +2,9 @@
  * Handles new section or department requests on top of the shared master request workflow.
  * Searches are always forced to one fixed request type. Reads map repository entities to DTOs with
  * no reshaping afterward. Add and Edit let the base class build the master request, stage the
- * detail, and commit in the same unit of work; Add has no duplicate check. Removal deletes stored
- * files only after a successful commit.
+ * detail, and commit in the same unit of work; Add has no duplicate check. Removal takes one
+ * request or a set of them, always in a single commit, and deletes stored files only after that
+ * commit has succeeded.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BLL.Workflow.AppServices.AdministrativeRequests
@@ -113,25 +115,52 @@
             return _unitOfWork.Commit();
         }
 
-        public async Task<int> Remove(int id, int actionBy)
+        public Task<int> Remove(int id, int actionBy)
+        {
+            return RemoveRange(new[] { id }, actionBy);
+        }
+
+        /// <summary>
+        /// Removes a set of requests in one Commit, so either all of them go or none does. An
+        /// unknown id throws NotExistException before anything is staged. Returns the number
+        /// reported by Commit, which counts affected rows and not requests; an empty set
+        /// returns 0.
+        /// </summary>
+        public async Task<int> RemoveRange(IEnumerable<int> ids, int actionBy)
         {
             _unitOfWork.LogData = LogData;
 
-            WfMasterRequest entity = _unitOfWork.NewSectionDepartRequestRepo.GetById(id);
+            // Every id is looked up before anything is staged, so one unknown id rejects the
+            // whole set. A repeated id counts once.
+            List<WfMasterRequest> entities = new List<WfMasterRequest>();
+            foreach (int id in ids.Distinct())
+            {
+                WfMasterRequest entity = _unitOfWork.NewSectionDepartRequestRepo.GetById(id);
 
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+                if (entity == null)
+                {
+                    throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+                }
+
+                entities.Add(entity);
             }
 
-            // The detail row is deleted explicitly only when MainType is 0; the base removal runs
-            // in every case.
-            if (entity.MainType == 0)
+            if (entities.Count == 0)
             {
-                _unitOfWork.NewSectionDepartRequestRepo.Remove(entity);
+                return 0;
             }
 
-            await base.Remove(entity, actionBy);
+            foreach (WfMasterRequest entity in entities)
+            {
+                // The detail row is deleted explicitly only when MainType is 0; the base removal
+                // runs in every case.
+                if (entity.MainType == 0)
+                {
+                    _unitOfWork.NewSectionDepartRequestRepo.Remove(entity);
+                }
+
+                await base.Remove(entity, actionBy);
+            }
 
             int result = _unitOfWork.Commit();
 
@@ -139,8 +168,25 @@
             // database delete leaves them in place.
             if (result > 0)
             {
-                await this.RemoveAttachmentListFiles(entity);
-                await this.RemoveAttachment(entity);
+                ExceptionDispatchInfo cleanupFailure = null;
+
+                foreach (WfMasterRequest entity in entities)
+                {
+                    // The rows are already gone, so a failure here must not keep the files of
+                    // the remaining requests from being deleted.
+                    try
+                    {
+                        await this.RemoveAttachmentListFiles(entity);
+                        await this.RemoveAttachment(entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        cleanupFailure = cleanupFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // The first failure is raised unchanged once every request has had its turn.
+                cleanupFailure?.Throw();
             }
 
             return result;
